Pages can only learn whether a listing is already bookmarked by looping over the bookmark list and repeating the case-insensitive uri comparison themselves. The bookmark list should answer this directly, matching entries exactly as removal does, so that a page can show a listing's bookmark state.

The class offers `Add`, `Remove` and the read-only `Items`, but no way to ask whether a uri is in the list. `Add` refuses a uri that is already in the list only when it equals the newest entry, so a caller cannot rely on its return value to learn this, and calling it has side effects anyway. The matching rule lives only inside `Remove`'s foreach: `String.Compare` with `InvariantCultureIgnoreCase` against `item.Uri.ToString()`, while a running index tracks the position of the XML element to delete. A page that wants to mark a listing as saved would have to copy that rule and could drift from it.

I want one private lookup that returns the position of the first case-insensitive match, or -1. A public `Contains(string uri)` and `Remove` both use it, so "is it bookmarked" and "can it be removed" always agree. Writing `Contains` as a separate `Any` call would leave two copies of the comparison. Using one index lookup also simplifies `Remove`. It no longer changes the collection inside a foreach, so the comment explaining why it returns early becomes false and goes away. `RemoveAt(index)` and `ElementAt(index)` use the same position, which keeps the collection and the XML children aligned as before. `Contains` takes a string, like `Remove`, so callers can pass the same value to both.

`Remove`'s behaviour stays as it is: it removes only the first match from both lists, saves, and returns true, or it returns false without saving when nothing matches. Take a list holding the links `a`, `b` and `a`, newest first. `Remove(b.ToString().ToUpperInvariant())` finds index 1 under both the present and the new lines. It removes that entry and the second XML element and returns true. `Contains(c.ToString())` for an absent `c` returns false, and `Contains` with the uppercased form of `a` returns true.

A test should pin down that `Contains` ignores case, and that it is true after `Add` and false after the last matching `Remove`. The existing checks, which compare the saved file's uri order with `Items` after removals, should still pass unchanged.

@@ -70,6 +70,26 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns true when any entry matches the uri, ignoring case, the same way Remove
+        /// matches; nothing is changed or saved.
+        /// </summary>
+        public static bool Contains(string uri)
+        {
+            return IndexOf(uri) >= 0;
+        }
+
+        // Position of the first entry matching the uri ignoring case, or -1 when none does.
+        private static int IndexOf(string uri)
+        {
+            for (int i = 0; i < ItemBMColl.Count; i++)
+            {
+                if (String.Compare(uri, ItemBMColl[i].Uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
         // For blocking the settings pressure
         private static bool CheckListExceeded()
         {
@@ -89,22 +109,14 @@
         /// </summary>
         public static bool Remove(string uri)
         {
-            int index = 0;
-            foreach (var item in ItemBMColl)
-            {
-                // Make sure we are only removing one item
-                if (String.Compare(uri, item.Uri.ToString(), StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    // Returning right after the removal keeps the foreach from moving on over the
-                    // changed collection, which would throw.
-                    ItemBMColl.Remove(item);
-                    XDoc.Root.Elements().ElementAt(index).Remove();
-                    Save();
-                    return true;
-                }
-                index += 1;
-            }
-            return false;
+            // Only the first match is removed, from the collection and the XML at the same position
+            int index = IndexOf(uri);
+            if (index < 0)
+                return false;
+            ItemBMColl.RemoveAt(index);
+            XDoc.Root.Elements().ElementAt(index).Remove();
+            Save();
+            return true;
 
 
 
